The maintenance panel always offers Uninstall, Modify and Repair, even when the installed bundle cannot support all three. For example, a bundle with no optional features has nothing to modify. The form that hosts the panel cannot withhold one of these choices, so the user can pick an action that is pointless or bound to fail.

The host should be able to switch each of the three actions on or off and ask whether one is currently offered. A withheld action must never be reported through the selection event. Asking about an action the panel does not offer should fail clearly.

Today the panel is only a set of three buttons that share one click handler. `OnAction_Click` works out which action was chosen by comparing `sender` against `m_btnUninstall`, `m_btnModify` and `m_btnRepair` in turn. It then raises `MaintenanceActionSelected` with that `LaunchAction`, or with `LaunchAction.Unknown` if none of them match. The panel has no public surface except that event. The buttons are created in the designer code, and a host such as the main install form has no sanctioned way to reach them.

The gap follows from that. The host constructs the panel and subscribes to the event, and that is all it can do. It cannot take an action away from the user. A bootstrapper often knows, from the detected state of its packages, that Modify has nothing to offer or that Repair is not supported. Without a hook on the panel, the host can only react after the user has already picked the action. It would have to show some apology or ignore the click, and both are worse than never offering the choice.

I want two public members keyed by `LaunchAction`, since that is the type the panel already hands back in its event args. `SetActionAvailable(action, available)` enables or disables the button for that action. `IsActionAvailable(action)` reports whether it is currently enabled. I considered exposing the three buttons as properties, but that would commit the panel to its current controls and let callers change text, size and layout behind its back. Keying by action keeps the buttons private. It also matches how the host already thinks: it receives a `LaunchAction` and dispatches on it.

I also want the availability methods and the click handler to agree on which control belongs to which action. Today that mapping exists only as the if/else chain inside the handler. I move it into one private helper, `GetButton`, which switches on the action and returns the matching control. The handler then loops over a static array `s_supportedActions` holding Uninstall, Modify and Repair, in the same order the chain checks them today. It compares `sender` with `GetButton(candidate)` for each entry. The panel then has a single mapping, and adding a fourth action later means touching the array and the switch, not three separate spots.

For the helper I return `Control` and not `Button`. `Enabled` lives on `Control`, and returning the base type means I do not need to assume how the designer declared the fields. They are probably plain `Button`s, given that `PanelHelper.ScaleButtons` is applied to the panel, but nothing here relies on that. For any action other than the three, `GetButton` throws `ArgumentOutOfRangeException` naming the parameter and the value. Silently ignoring `SetActionAvailable(LaunchAction.Install, false)` would hide a host-side mistake. Returning `false` from `IsActionAvailable` for it would be indistinguishable from "offered but currently disabled". Inside the click handler the helper is only ever called with the three supported values, so it cannot throw there.

Disabling a button is enough to keep a withheld action out of the event. A disabled WinForms button does not raise `Click`, and `PerformClick` does nothing on it. So nothing extra is needed in `OnAction_Click`, and I do not add a second check there. I prefer disabling to hiding. Hiding would leave a gap in whatever layout the designer built. A greyed-out button also tells the user that the action exists but does not apply to this installation.

Nothing changes for existing callers. The event, its args type and the `Unknown` fallback keep their shape. The handler still does nothing when there is no subscriber. The buttons probably start enabled from the designer, as they are clickable today, so a host that never calls the new methods sees exactly the current behaviour. The class summary gains a sentence saying that the host can restrict the offered actions, so the doc stays accurate.

Two examples. Clicking the Repair button yields `LaunchAction.Repair` both before and after the change. The old chain reaches `m_btnRepair` on its third test, and the loop matches on its third candidate and breaks. Now suppose the host calls `SetActionAvailable(LaunchAction.Modify, false)`. Today it has no such option and a click on Modify reports `LaunchAction.Modify`. With the change, `m_btnModify` is disabled, a click produces no event, and `IsActionAvailable(LaunchAction.Modify)` returns `false`. Calling it again with `true` restores both. `SetActionAvailable(LaunchAction.Install, true)` throws `ArgumentOutOfRangeException` and leaves all three buttons untouched.

A test should create the panel, subscribe a handler that records the reported action, and check each case. Each of the three actions round-trips through `SetActionAvailable` and `IsActionAvailable`. `PerformClick` on a disabled button records nothing, while on an enabled one it records the matching action. An action outside the three, such as `Install`, throws from both methods. One further test should confirm that disabling Modify leaves Uninstall and Repair enabled, which pins down that the mapping does not cross buttons.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// This control is used to show a dialog for setup maintenance purposes:
-    /// Uninstall, repair and modify the installation
+    /// Uninstall, repair and modify the installation. The host can withhold any of these
+    /// actions via <see cref="SetActionAvailable"/>.
     /// </summary>
     public partial class MaintenancePanel : UserControl
     {
         private EventHandler<MaintenanceActionSelectedEventArgs> m_actionSelected;
+
+        /// <summary>
+        /// The maintenance actions this panel offers, in the order their buttons are matched.
+        /// </summary>
+        private static readonly LaunchAction[] s_supportedActions =
+        {
+            LaunchAction.Uninstall,
+            LaunchAction.Modify,
+            LaunchAction.Repair
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaintenancePanel"/> class.
@@ -34,6 +45,29 @@
         }
 
         /// <summary>
+        /// Determines whether the specified maintenance action is currently offered to the user.
+        /// </summary>
+        /// <param name="action">Uninstall, Modify or Repair.</param>
+        /// <returns><c>true</c> if the button for the action is enabled; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The panel offers no such action.</exception>
+        public bool IsActionAvailable (LaunchAction action)
+        {
+            return GetButton (action).Enabled;
+        }
+
+        /// <summary>
+        /// Offers or withholds the specified maintenance action. A withheld action's button is
+        /// disabled, so it is never reported through <see cref="MaintenanceActionSelected"/>.
+        /// </summary>
+        /// <param name="action">Uninstall, Modify or Repair.</param>
+        /// <param name="available"><c>true</c> to offer the action; <c>false</c> to withhold it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The panel offers no such action.</exception>
+        public void SetActionAvailable (LaunchAction action, bool available)
+        {
+            GetButton (action).Enabled = available;
+        }
+
+        /// <summary>
         /// Shared click handler for all three buttons; the sender identifies which action was
         /// chosen.
         /// </summary>
@@ -45,12 +79,14 @@
                 // Stays Unknown if the sender is not one of the three buttons.
                 var action = LaunchAction.Unknown;
 
-                if (sender == m_btnUninstall)
-                    action = LaunchAction.Uninstall;
-                else if (sender == m_btnModify)
-                    action = LaunchAction.Modify;
-                else if (sender == m_btnRepair)
-                    action = LaunchAction.Repair;
+                foreach (var candidate in s_supportedActions)
+                {
+                    if (sender == GetButton (candidate))
+                    {
+                        action = candidate;
+                        break;
+                    }
+                }
 
                 // Raised on the UI thread that handled the click; handlers run synchronously
                 // before this returns.
@@ -58,6 +94,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the button that triggers the specified maintenance action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The panel offers no such action.</exception>
+        private Control GetButton (LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Uninstall:
+                    return m_btnUninstall;
+                case LaunchAction.Modify:
+                    return m_btnModify;
+                case LaunchAction.Repair:
+                    return m_btnRepair;
+                default:
+                    throw new ArgumentOutOfRangeException ("action", action, "The maintenance panel only offers Uninstall, Modify and Repair.");
+            }
+        }
 
         /// <summary>
         /// EventArgs passed in the <see cref="MaintenanceActionSelected"/> event.
